Localized lookups give up too early. A request only tries the exact culture, its direct parent and the default culture. With a default of "en-US", a request for "sr-Latn-RS" therefore ignores a translation stored under "sr", and text stored only under "en" is never used for a French request. Please make lookups try every parent of the requested culture, closest first, then the default culture, then every parent of the default. Automatic adding of missing keys should also apply at any depth below the default culture, and only when none of those cultures has a row.

The lookup today is a fixed sequence of at most three filters. It selects on culture.Name, then on culture.Parent.Name if that is not empty, then on DefaultCultureName. Each step runs only when the previous one returned no rows. This fits a two-level name such as "fr-CA", whose only named parent is "fr", but it hard-codes the assumption that no culture has more than one useful parent.

That assumption fails for cultures that carry a script. The parents of "sr-Latn-RS" are "sr-Latn" and then "sr", and only after that comes the invariant culture with its empty name. Take a default of "en-US", a key with a row under "sr" and another under "en-US". The present lines filter on "sr-Latn-RS", on "sr-Latn" and on "en-us", and the third filter hits, so a Serbian user gets the English text although a Serbian one is stored.

The default side has a similar gap. The comment above the search promises a default language as well as a default dialect, yet only one default name is ever tried. With a default of "en-US", a request for "fr-CA" and a single row under "en", the filters use "fr-CA", "fr" and "en-us". All three come back empty, and the key is treated as missing even though usable default text is there.

I want the search to follow one ordered list of culture names and stop at the first name that has a row. The list holds the requested culture, all its parents from closest to furthest, the default culture, and all the parents of the default. For the Serbian request the third name becomes "sr" and that row wins. For the French request a fourth name, "en", is reached and finds the row.

I could add one more nested check for a grandparent and another for the parent of the default, following the shape already there. That only moves the limit by one level and repeats the same three statements twice more. Walking Parent until the name is empty states the actual rule, and it leaves the loop in Find with one job: format the filter, select, and stop on a hit.

Another candidate is matching a sibling dialect, for example giving "fr-FR" text to a "fr-CA" request, since one of the existing comments speaks of an alternate dialect. The code under that comment filters on the parent name, though, not on siblings. Choosing between several siblings would need a preference order that nothing here defines, so I leave that out and correct the comment to describe what is really tried.

The walk has to end safely. The invariant culture has an empty name and is its own parent, so a loop that waits for null would never finish. I stop at the first empty parent name, which is the same condition the present parent step uses to skip itself. The requested name goes into the list unconditionally, because today the first filter runs even when culture.Name is empty, and a request for the invariant culture should still look for a row with an empty name.

DefaultCultureName also goes in unconditionally. The constructor guards its handling of an empty default, so the property may probably be unset in that situation. Today the third filter is built regardless, and string.Format turns a null into an empty literal. Keeping the value in the list as it stands preserves that step. The duplicate check uses the static string.Equals, which accepts null on either side.

The parents of the default do not vary between requests, so I compute them once in the constructor, next to the other values that are set only after the culture has been parsed. This also avoids turning DefaultCultureName back into a culture during a lookup, where an unset value would throw. The cost is that these parents belong to the culture given at construction. If something assigns DefaultCultureName afterwards, they would not follow, and whether anything does that still has to be checked.

The two halves of the list often overlap. A request for "en-US" with that same default produces "en-US", "en", "en-us" and "en" again. Repeats cannot change the answer, because an earlier identical filter has already failed by the time they are reached, but they waste Select calls on every missing key. I drop them with a case-insensitive comparison, since the default name is stored in lower case. That leaves two filters for this request, where the present lines run three on a miss.

Automatic adding has to follow the same idea of depth. The condition compares culture.Name and culture.Parent.Name with the default, so with a default of "sr" a request for "sr-Latn-RS" is not recognised as belonging to it: "sr-Latn-RS" and "sr-Latn" are both different from "sr". Once the search can reach "sr" from there, refusing to add the key there would be inconsistent. The new check walks upward and answers yes at the third name. It keeps string.Compare with case ignored, and it compares each name before testing for the end of the chain, so both comparisons made today are still made, including one against an empty parent name.

One consequence is that some keys which are added today will no longer be. With a default of "sr-Latn", a request for "sr-Latn-RS" and a row only under "sr", the present filters all miss, and with AutoAdd on and a reference value supplied the code goes on to add the key. The new search finds "sr" first and adds nothing. That seems right to me, because adding is meant for keys without usable text, and here the text exists. The AutoAdd and referenceValue tests themselves stay as they are.

For ordinary requests the result does not move. Whenever one of the three present filters finds a row, the new list reaches the same row unless a further parent of the requested culture, tried before the default, has one of its own. With a two-level culture there is no such further parent, so "fr-CA" still prefers "fr-CA", then "fr", then "en-us". The only new step for it comes after all of those have failed. The summary on Find should spell out this order, since it currently says only that the best value is found.

Tests should pin down the order as well as the reach. I would store the same key under "sr-Latn", "sr" and "en-US", request "sr-Latn-RS", and remove rows one at a time to see each fallback in turn. Further cases are "fr-CA" with only an "en" row and an "en-US" default, an invariant request that ends normally, and automatic adding for "sr-Latn-RS" under a default of "sr", both with no rows at all and with a "sr" row already present.

@@ -32,6 +32,9 @@
         //local copy of connection string to database
         private string m_connectionString;
 
+        //names of the parents of the default culture, closest first
+        private List<string> m_defaultParentNames;
+
         /// <summary>
         /// Get if new keys should automatically be added to the database
         /// </summary>
@@ -82,6 +85,8 @@
                 // succeeded.
                 m_connectionString = sqlConnectionString;
                 m_autoAdd = autoAdd;
+                // Empty when the default culture has no parent other than the invariant culture.
+                m_defaultParentNames = GetParentNames(cultureInfo);
 
                 if (!String.IsNullOrEmpty(defaultCulture))
                 {
@@ -114,6 +119,8 @@
 
         /// <summary>
         /// Finds the best localized value for the key based on the culture.
+        /// The culture itself is tried first, then each of its parents, then the default culture, then each parent of the
+        /// default culture.  The first one that has a row for the key is used.
         /// New keys will be added if a reference value is provided (if it was hard coded in the source of the program, it
         /// should have a reference value)
         /// New keys will have the default culture version copied into data base.  The application data table will be flushed
@@ -173,34 +180,22 @@
             }
 
             //Support the following lookup precidence
-            //Foreign Language
-            //   Foreign Dialect
-            //      Default Language
-            //          Default Dialect
+            //Requested culture ("sr-Latn-RS")
+            //   Parents of the requested culture, closest first ("sr-Latn", then "sr")
+            //      Default culture
+            //          Parents of the default culture, closest first
 
             //inline search for LocKey AND IsoName
-            //first check for exact foreign language
             string filterKey = EscapeFilterValue(key);
-            // Lookup order is the exact name ("fr-CA"), then the parent ("fr"), then
-            // DefaultCultureName.
-            String sqlString = string.Format(DataTableSelectClause, filterKey, culture.Name);
-
-            DataRow[] drs = dt.Select(sqlString);
-            // The parent of a neutral culture is the invariant culture, whose name is empty. The
-            // parent step is skipped in that case.
-            if (drs.Length == 0 && !string.IsNullOrEmpty(culture.Parent.Name))
-            {
-                //Find any alternate dialect if exists
-                sqlString = string.Format(DataTableSelectClause, filterKey, culture.Parent.Name);
-                drs = dt.Select(sqlString);
-            }
-
-            if (drs.Length == 0)
-            {
-                //Find the default langauge/region if it exists
-                sqlString = string.Format(DataTableSelectClause, filterKey, DefaultCultureName);
-                // The last fallback uses the default culture name, which was stored in lower case.
-                drs = dt.Select(sqlString);
+            DataRow[] drs = new DataRow[0];
+            foreach (string cultureName in GetLookupNames(culture))
+            {
+                drs = dt.Select(string.Format(DataTableSelectClause, filterKey, cultureName));
+                // The closest culture wins, so the search stops at the first name with a row.
+                if (drs.Length != 0)
+                {
+                    break;
+                }
             }
 
             // If several rows match, the first one is used.
@@ -213,11 +208,10 @@
             {
                 //if its missing and its the default language, add it to database
                 //if hard coded string use it for reference value
-                if (string.Compare(culture.Name, DefaultCultureName, true) == 0 ||
-                    string.Compare(culture.Parent.Name, DefaultCultureName, true) == 0)
+                if (IsWithinDefaultCulture(culture))
                 {
                     // A missing key is inserted only when the request is in the default culture or
-                    // a child of it, and only when there is a reference value to store.
+                    // any culture below it, and only when there is a reference value to store.
                     if (this.AutoAdd && referenceValue != null)
                     {
                         SqlConnection connection = new SqlConnection(m_connectionString);
@@ -255,6 +249,58 @@
 
 #endregion
 
+        //lists the names of all parents of a culture, closest first
+        private static List<string> GetParentNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            // Every chain ends at the invariant culture, whose name is empty and which is its own
+            // parent. It is left out of the list.
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                names.Add(parent.Name);
+            }
+            return names;
+        }
+
+        //lists the culture names to search for a request, in lookup order and without repeats
+        private List<string> GetLookupNames(CultureInfo culture)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(culture.Name);
+            candidates.AddRange(GetParentNames(culture));
+            candidates.Add(DefaultCultureName);
+            candidates.AddRange(m_defaultParentNames);
+
+            List<string> names = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                // The default culture name is in lower case, so case is ignored here.
+                string current = candidate;
+                if (!names.Exists(delegate(string name) { return string.Equals(name, current, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    names.Add(current);
+                }
+            }
+            return names;
+        }
+
+        //determines if a culture is the default culture or lies anywhere below it
+        private bool IsWithinDefaultCulture(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; ; current = current.Parent)
+            {
+                if (string.Compare(current.Name, DefaultCultureName, true) == 0)
+                {
+                    return true;
+                }
+                // The invariant culture is the end of the chain.
+                if (string.IsNullOrEmpty(current.Name))
+                {
+                    return false;
+                }
+            }
+        }
+
         //quotes a value for use inside a DataTable filter literal
         private static string EscapeFilterValue(string value)
         {
